The classroom-task extension lists are stored as comma-separated strings, and every caller has to parse them on its own to decide how a file should be handled. That is easy to get wrong. A substring test lets "ocx" match inside "docx". An uppercase name such as "lesson1.PPTX" misses the lowercase lists, and a file that sits in several overlapping lists gets whatever order the caller happened to check. The constants class should be able to answer two questions itself: does this file name or extension belong to a given list, and what single kind of file is it under a fixed, documented precedence.

The block marked as version 340 holds six extension lists as plain strings: KCXX_KTRW_YL_FILE for preview, KCXX_KTRW_PLAY_FILE for media, KCXX_KTRW_IMG_FILE for images, KCXX_KTRW_OPEN_FILE with ppt and pptx, KCXX_KTRW_dsek_FILE with one entry, and KCXX_KTRW_OPENWORDFILE. The comments already state the format: lowercase, comma-separated, no dots or spaces. They also warn that whole entries must be compared so that "doc" does not match inside "docx". The class itself does nothing to enforce this, so each caller has to split, trim, normalise case and strip the dot and any directory part from a real file name. That is the gap.

The naive approach fails in ways that are easy to show. KCXX_KTRW_YL_FILE.Contains("ocx") is true because "docx" contains it, even though no list holds an "ocx" entry. KCXX_KTRW_OPEN_FILE.Contains("PPTX") is false under the default ordinal comparison, even though the file is a PowerPoint deck. The uppercase KCXX_WJLX_* codes make the case problem worse, since one group of fields is uppercase and the other lowercase, and the comment on KCXX_WJLX_PPTX says a case-insensitive comparison is needed.

The overlap comment names the second problem. ppt and pptx sit in both KCXX_KTRW_OPEN_FILE and KCXX_KTRW_OPENWORDFILE. doc, docx, xls and xlsx sit in both the preview list and KCXX_KTRW_OPENWORDFILE. gif, jpg, png and bmp sit in both the image list and KCXX_KTRW_OPENWORDFILE. A caller that asks "which list?" gets an answer that depends on its own order of checks, so two screens can treat the same file differently.

I want the knowledge of how these lists are matched to live next to the lists. There are three static helpers. The first reduces a file name, path or bare extension to a lowercase extension with no dot. The second tests that extension against any comma-separated list. The third returns one kind for a file, using a fixed order that is written in the code and in its comment. The kinds go in a small nested enum declared right after the last list, with one member per list plus None.

The lists are public static and reassignable, and the header says this is how empty fields get filled in. So the helpers must not snapshot the lists into a set at type initialisation. They read the field each time they run, so a list reassigned at runtime takes effect on the next call. I accept the cost of splitting a short string per call. These lists have between 1 and 19 entries, and caching would need invalidation that the mutable-field design does not allow. The header comment gets a sentence about this.

Extension normalisation works like this. Null or empty input gives "". Otherwise the input is trimmed. If it contains '/' or '\\', everything up to and including the last one is dropped. If a '.' remains, everything up to and including the last '.' is dropped. The rest is trimmed and lowercased with ToLowerInvariant. "D:\\课件\\lesson1.PPTX", ".pptx" and "pptx" therefore all give "pptx". Input without a dot is taken as the extension itself, because callers already pass bare extensions that way. A name ending in '.' gives "", which matches nothing. A dotless name like "readme" gives "readme", which matches no list, so that is harmless.

I deliberately avoid Path.GetExtension and Path.GetFileName. GetExtension returns "" for a bare "pptx", which would break the bare-extension case. On some runtimes both throw on characters that are invalid in paths, and a classification helper should not throw on odd input. Slicing on the last separator and the last dot is simple and total. It also keeps the change to a single new import, System, which StringComparison needs.

The list matcher splits the list on ','. For each entry it trims whitespace and a leading '.', then compares with StringComparison.OrdinalIgnoreCase. It returns false when the extension is empty or the list is null or empty. A reassigned list like "PPT, .pptx" still works, and so does any single KCXX_WJLX_* code used as a one-entry list: IsKtrwFileInList("a.pptx", KCXX_WJLX_PPTX) is true. I note that on the KCXX_WJLX_PPTX comment, because it now points readers to a helper that does the case-insensitive comparison it asks for.

The precedence is Open, Preview, Play, Image, Dsek, OpenWord, then None. I put Open first because ppt and pptx have a dedicated list, which suggests they get their own handling rather than the generic office route. Preview and Image come before OpenWord for the same reason: the specific list wins over the catch-all. Working through the current values, ppt and pptx come out as Open, doc, docx, xls and xlsx as Preview, gif, jpg, png and bmp as Image, and only swf and rar remain as OpenWord. Play and Image share no entries, and pdf and txt are only in the preview list, so the order matters only for the overlaps with KCXX_KTRW_OPENWORDFILE. I write this result into the overlap comment on KCXX_KTRW_OPEN_FILE so it stays true.

Two examples. Under the present lines, a caller classifying "lesson1.PPTX" with Contains on the open list gets false, then possibly false on the preview list, and ends up with no handling. Under the new lines, GetKtrwFileKind("D:\\课件\\lesson1.PPTX") normalises to "pptx", finds it in KCXX_KTRW_OPEN_FILE and returns KtrwFileKind.Open. For the bogus "ocx", IsKtrwFileInList("ocx", KCXX_KTRW_YL_FILE) compares whole entries, finds none equal and returns false, where Contains("ocx") said true.

Nothing that exists today changes. Every field keeps its name, value and mutability. NJ_XD_MAP and the grade fields it depends on are untouched, so lookups like NJ_XD_MAP["07"] still give "03" and the count stays 13. Static initialiser order is unaffected, because the new members are an enum and methods with no initialisers. The class summary says the class has only static members and no state, and that stays true: the enum is a nested type, and the methods are static and keep nothing between calls.

I place the helpers after the #endregion of the 340 block, and the enum directly under KCXX_KTRW_OPENWORDFILE. The enum sits beside the lists it names, and the methods come after all the data they read. The preview-list comment gets a short addition saying the helper splits and compares whole entries, so the advice there and the code agree.

Tests should pin the normalisation cases: path with backslashes, forward slashes, leading dot, bare extension, uppercase, surrounding spaces, trailing dot, null and empty. They should cover whole-entry matching ("ocx" not in the preview list, "doc" in it), case-insensitive matching against a KCXX_WJLX_* code, and tolerance of spaces and dots in a reassigned list. For the kind, they should cover every overlap: ppt gives Open, docx gives Preview, jpg gives Image, swf gives OpenWord, dsek gives Dsek, mp4 gives Play, and an unknown "xyz" gives None. One test should reassign a list field, check the result follows it, and restore the field afterwards, since the fields are shared static state and other tests read them.

One edge I leave alone on purpose: a path like "C:\\dir.v2\\file" with no extension in its last segment yields "file", because the separator is cut before the dot is looked for. That matches nothing, which is the right outcome. Compound extensions like "tar.gz" give "gz", which is in no list either.

@@ -5,8 +5,11 @@
  * runtime, and every later reader sees the change; this is how fields that start as empty strings
  * can be filled in. Codes are stored as strings with fixed widths, so "1", "01" and "0001" are
  * different values. The same text often appears in several groups with different meanings. Static
- * initializers run in declaration order, and the dictionary depends on that order.
+ * initializers run in declaration order, and the dictionary depends on that order. A nested enum
+ * and a few static helpers at the end match file names against the comma-separated extension
+ * lists; they read the list fields at call time, so a reassigned list takes effect at once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravaNix.Common
@@ -507,7 +510,8 @@
         /// <summary>
         /// Uppercase extensions without a dot, whereas the KCXX_KTRW lists below are lowercase.
         /// Matching "pptx" to KCXX_WJLX_PPTX needs ToUpperInvariant or a case-insensitive
-        /// comparison.
+        /// comparison; IsKtrwFileInList compares case-insensitively and accepts any of these
+        /// fields as a one-entry list, so IsKtrwFileInList("a.pptx", KCXX_WJLX_PPTX) is true.
         /// </summary>
         public static string KCXX_WJLX_PPTX = "PPTX";
         public static string KCXX_WJLX_DOC = "DOC";
@@ -594,7 +598,8 @@
         /// <summary>
         /// The extension lists are comma-separated and lowercase, with no dots or spaces; this
         /// preview list has 6 entries. Splitting on ',' and comparing whole entries keeps "doc"
-        /// from matching inside "docx".
+        /// from matching inside "docx"; IsKtrwFileInList does exactly that, while a substring
+        /// test such as Contains("ocx") wrongly succeeds on this list.
         /// </summary>
         public static string KCXX_KTRW_YL_FILE = "doc,docx,xls,xlsx,pdf,txt";
         /// <summary>
@@ -608,7 +613,9 @@
         /// <summary>
         /// The extension lists overlap. ppt and pptx also appear in KCXX_KTRW_OPENWORDFILE, and
         /// doc, xls and their x forms appear in both that list and the preview list, so one file
-        /// can fall under more than one list.
+        /// can fall under more than one list. GetKtrwFileKind settles this by a fixed order, so
+        /// with the values below ppt and pptx are Open, doc, docx, xls and xlsx are Preview,
+        /// gif, jpg, png and bmp are Image, and only swf and rar are OpenWord.
         /// </summary>
         public static string KCXX_KTRW_OPEN_FILE = "ppt,pptx";
         /// <summary>
@@ -619,6 +626,22 @@
         /// 12 entries mixing office, image, swf and rar extensions.
         /// </summary>
         public static string KCXX_KTRW_OPENWORDFILE = "ppt,pptx,doc,docx,xls,xlsx,gif,jpg,png,bmp,swf,rar";
+
+        /// <summary>
+        /// Kinds of classroom-task file, one per extension list above. A file found in several
+        /// lists gets the first kind in this order: Open, Preview, Play, Image, Dsek, OpenWord.
+        /// None means no list holds its extension.
+        /// </summary>
+        public enum KtrwFileKind
+        {
+            None,
+            Open,
+            Preview,
+            Play,
+            Image,
+            Dsek,
+            OpenWord
+        }
 
         /// <summary>
         /// 备课授课课时状态代码
@@ -630,6 +653,87 @@
         public static string KCXX_KTRW_SKJLZTDM_2 = "2";
         // 科目用定义常量   结束
         #endregion
+
+        /// <summary>
+        /// Reduces a file name, path or extension to its bare extension: the text after the last
+        /// '.' of the last path segment, trimmed and lowercased. "D:\\a\\lesson1.PPTX", ".pptx"
+        /// and "pptx" all give "pptx"; input without a '.' is taken as the extension itself.
+        /// Null, blank input or a name ending in '.' gives "".
+        /// </summary>
+        public static string GetKtrwFileExtension(string fileNameOrExtension)
+        {
+            if (string.IsNullOrEmpty(fileNameOrExtension))
+            {
+                return "";
+            }
+            string name = fileNameOrExtension.Trim();
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                name = name.Substring(dot + 1);
+            }
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the extension of fileNameOrExtension equals a whole entry of the
+        /// comma-separated extensionList, ignoring case, spaces and a leading '.' on entries.
+        /// False for an empty extension or an empty list.
+        /// </summary>
+        public static bool IsKtrwFileInList(string fileNameOrExtension, string extensionList)
+        {
+            string ext = GetKtrwFileExtension(fileNameOrExtension);
+            if (ext.Length == 0 || string.IsNullOrEmpty(extensionList))
+            {
+                return false;
+            }
+            foreach (string entry in extensionList.Split(','))
+            {
+                if (string.Equals(entry.Trim().TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies a file by the KCXX_KTRW lists as they stand at call time, taking the first
+        /// match in the order Open, Preview, Play, Image, Dsek, OpenWord, else None.
+        /// </summary>
+        public static KtrwFileKind GetKtrwFileKind(string fileNameOrExtension)
+        {
+            if (IsKtrwFileInList(fileNameOrExtension, KCXX_KTRW_OPEN_FILE))
+            {
+                return KtrwFileKind.Open;
+            }
+            if (IsKtrwFileInList(fileNameOrExtension, KCXX_KTRW_YL_FILE))
+            {
+                return KtrwFileKind.Preview;
+            }
+            if (IsKtrwFileInList(fileNameOrExtension, KCXX_KTRW_PLAY_FILE))
+            {
+                return KtrwFileKind.Play;
+            }
+            if (IsKtrwFileInList(fileNameOrExtension, KCXX_KTRW_IMG_FILE))
+            {
+                return KtrwFileKind.Image;
+            }
+            if (IsKtrwFileInList(fileNameOrExtension, KCXX_KTRW_dsek_FILE))
+            {
+                return KtrwFileKind.Dsek;
+            }
+            if (IsKtrwFileInList(fileNameOrExtension, KCXX_KTRW_OPENWORDFILE))
+            {
+                return KtrwFileKind.OpenWord;
+            }
+            return KtrwFileKind.None;
+        }
 
         /// <summary>
         /// 个人中心 - 用户类型代码
